Every cursor event from the TUIO client stops its thread for a separate blocking round trip to the UI thread, and a frame with movement needs one more for the redraw. With several fingers down, one frame costs many waits, and the UI can paint or run other work with only part of the frame applied. Make each TUIO frame reach the cursors manager as a unit: all its adds, moves and removes in arrival order, in a single visit to the UI thread at frame end, followed by at most one refresh when something moved. Adds and removes may therefore appear only at frame end.

Today the listener treats every cursor callback as its own conversation with the UI thread. `addTuioCursor`, `updateTuioCursor` and `removeTuioCursor` each call `Dispatcher.Invoke` on the visual root, and that call holds the TUIO thread until the delegate has run. `refresh` then makes one more such call if `IsInUpdate` was set by a move. The manager is only touched on the UI thread, which is right, but the price is paid per event and not per frame.

Take a frame in which three fingers move. Under the present lines there are three `Invoke` calls from `updateTuioCursor` and a fourth from `refresh`, so the TUIO thread waits four times. Under the new lines the three callbacks only append to a list, and `refresh` makes a single `Invoke` that performs three `UpdateTangiblePointNoRefresh` calls and then one `RefreshAllTangiblePoints`. The manager receives the same calls in the same order; only the number of thread crossings changes, from four to one.

The second cost is less obvious. Between two separate `Invoke` calls the dispatcher is free to run anything else it has queued, including rendering. So a frame that removes one finger and adds another can be seen half applied, with the old point gone and the new one not yet there. The TUIO side has already marked where a frame ends by calling `refresh`, and the listener already uses that mark to hold back the redraw. Extending the same idea to the changes themselves is the natural step.

The simplest alternative would be to swap `Invoke` for `BeginInvoke` and stop blocking. I do not want that. It keeps one dispatcher item per event, so the frame can still be split, and it removes the only brake on the client: if the UI is slow, work piles up without limit. Keeping one synchronous call per frame preserves that brake and still ensures that one frame is finished before the TUIO thread moves on to the next.

Another option is to queue closures, a plain list of `Action`. It would be shorter, but each closure would hold the live `TuioCursor` and read it later. I prefer a small record of what happened: a kind, the point key and the position, taken when the callback arrives. That makes it clear which data crosses to the UI thread, and it puts the cast of the session ID to `int` in one place, where today it is written out three times and has to agree in all of them.

The position has to stay in its TUIO form while it waits. `TransformTuioPointInPoint` scales by the size of the hit-test root, and WPF only lets the thread that owns an element read such properties. So I store the `TuioPoint` and convert it inside the dispatcher call, just where the conversion happens now. A side benefit is that all the points of one frame are scaled within the same uninterrupted delegate, so a resize queued on the dispatcher cannot normally fall between two fingers.

Order matters more than grouping. It would be tempting to apply all removes first, then adds, then moves, or to keep only the last move per cursor. Either would alter what the manager sees, and a manager that raises events may depend on the sequence. A single list walked front to back gives exactly the arrival order, so a cursor that moves and is then removed in the same frame still gets its update before its removal, and the refresh still comes last.

The refresh rule stays as it is. `IsInUpdate` is set by a move and decides whether `RefreshAllTangiblePoints` runs. For a frame with two adds and no moves, the present lines make two `Invoke` calls and `refresh` does nothing but clear the flag. The new lines make one `Invoke`, which adds the two points and skips the refresh. A frame with no cursor changes at all returns at once without touching the dispatcher, which matches today, when `refresh` makes no call unless the flag is set.

The console message in `addTuioCursor` is printed when an add follows a move in the same frame, and I leave it alone. The flag is still raised in `updateTuioCursor` and still lowered at frame end, so it appears in the same situations. Whether it deserves to exist now that interleaved events are handled in order is a separate question, and I do not want to mix it in here.

Failure needs some thought, because one delegate now carries several changes. If applying a change throws, the changes after it in that frame do not run, whereas today each sits in its own call. What must not happen is that the failed frame is kept and played again with the next one, adding the same points twice. So I take the list and the flag into locals and reset both fields before calling the dispatcher. That also fixes a small untruth: the present comment says the flag is cleared whatever happened, but the line comes after the `Invoke` and would be skipped by an exception that reaches it.

A caller can notice some timing differences. An added or removed point reaches the manager when the frame ends, not the moment its callback fires. The `InvalidCastException` from a manager of the wrong type now surfaces from `refresh`, not from the individual cursor callback, so the comment in `ParentWPF` has to say that. And if the client is stopped partway through a frame, changes still waiting for the frame end are never applied. I accept these, since a frame is the unit the protocol itself works in, but they are worth knowing.

All of this rests on the client calling `refresh` after the cursor events of every frame it processes. The listener already depends on that for redraws, so a missing call would leave moved points stale even now, but it would now also hold back adds and removes until the next one. That should be checked against the version of the TUIO library in use. The list itself needs no lock, assuming the client delivers its callbacks on one thread: only that thread appends, and the UI thread reads a batch while the other is blocked waiting for it.

Nothing changes for code that creates the service. The main window of the magazine application constructs `InputTUIO` without arguments, and that keeps compiling and working as before, because the new types are private to the nested listener and no public member gains or loses anything. The comment at the top of the file describes the per-event marshalling, so it has to be rewritten to describe the per-frame one.

A test should drive the listener through a client with a recording manager. It should pin that nothing reaches the manager before `refresh`; that a frame of add, move and remove arrives in that order with one refresh at the end; that a frame of adds alone causes no refresh; and that an empty frame makes no dispatcher call. One more case is worth having: when the manager throws during one frame, the next frame should contain only its own changes.

@@ -1,12 +1,13 @@
 /*
  * Feeds TUIO cursor events from a TuioClient into the parent cursors manager as tangible points,
  * scaled to the size of the WPF hit-test root. Start creates the nested listener, registers it on
- * a new client and connects. TUIO callbacks then run on the client's thread, and each cursor
- * change is marshalled synchronously onto the visual root's dispatcher. Updates move points
- * without a refresh, and the frame-end refresh callback refreshes all points once, only if an
- * update arrived since the last frame. Object events are ignored.
+ * a new client and connects. TUIO callbacks then run on the client's thread, where each cursor
+ * change is queued. The frame-end refresh callback marshals the whole queue onto the visual
+ * root's dispatcher in one synchronous call, which applies the changes in arrival order and then
+ * refreshes all points once, only if the frame moved a point. Object events are ignored.
  */
 using System;
+using System.Collections.Generic;
 using TUIO;
 using System.Windows.Controls;
 using System.Windows;
@@ -50,7 +51,7 @@
             get
             {
                 // Throws InvalidCastException if Parent is set to a manager that is not a
-                // CursorsManagerWPF, and every cursor callback goes through this property.
+                // CursorsManagerWPF, and every frame with cursor changes goes through this property.
                 return (CursorsManagerWPF)Parent;
             }
         }
@@ -86,6 +87,31 @@
         {
             private InputTUIO Parent;
             private bool IsInUpdate;
+            // Cursor changes of the current frame in arrival order. Only the TUIO thread adds to
+            // it, and refresh hands it over to the UI thread.
+            private List<CursorChange> Pending = new List<CursorChange>();
+
+            private enum CursorChangeKind { Add, Update, Remove }
+
+            // One cursor event, waiting for the end of its frame to be applied on the UI thread.
+            private class CursorChange
+            {
+                public readonly CursorChangeKind Kind;
+                public readonly int Id;
+                public readonly TuioPoint Position;
+
+                public CursorChange(CursorChangeKind kind, TuioCursor tcur)
+                {
+                    Kind = kind;
+                    // The TUIO session ID is cast to int and used as the point key for every kind
+                    // of change, so updates and removes find the point that was added.
+                    Id = (int)tcur.getSessionID();
+                    // Kept in TUIO coordinates, because scaling reads the size of the hit-test
+                    // root and only the UI thread may do that.
+                    Position = tcur.getPosition();
+                }
+            }
+
             public InputListener(InputTUIO parent)
             {
                 this.Parent = parent;
@@ -100,25 +126,14 @@
                 // This only logs to the console; the add still goes ahead.
                 if (IsInUpdate)
                     Console.WriteLine("ERRORE");
-                // Dispatcher.Invoke blocks the TUIO thread until the UI thread has run the
-                // delegate, so the manager is only touched on the UI thread and events keep their
-                // arrival order.
-                Parent.ParentWPF.VisualRoot.Dispatcher.Invoke(new Action(delegate()
-                        {
-                            Point p = Parent.TransformTuioPointInPoint(tcur.getPosition());
-                            // The TUIO session ID is cast to int and used as the point key; remove
-                            // and update apply the same cast, so they find this point.
-                            core.TangiblePoint tPoint = new core.TangiblePoint((int)tcur.getSessionID(), p);
-                            Parent.Parent.AddTangiblePoint(tPoint);
-                        }));
+                // Like every cursor change, the add only reaches the manager when refresh closes
+                // the frame.
+                Pending.Add(new CursorChange(CursorChangeKind.Add, tcur));
             }
             
             public void removeTuioCursor(TuioCursor tcur)
             {
-                Parent.ParentWPF.VisualRoot.Dispatcher.Invoke(new Action(delegate()
-                {
-                    Parent.Parent.RemoveTangiblePoint((int)tcur.getSessionID());
-                }));
+                Pending.Add(new CursorChange(CursorChangeKind.Remove, tcur));
             }
             
             public void updateTuioCursor(TuioCursor tcur)
@@ -126,24 +141,48 @@
                 // Marks the frame as having moved points, so refresh knows to redraw once instead
                 // of after every cursor move.
                 IsInUpdate = true;
-                Parent.ParentWPF.VisualRoot.Dispatcher.Invoke(new Action(delegate()
-                {
-                    Point p = Parent.TransformTuioPointInPoint(tcur.getPosition());
-                    Parent.Parent.UpdateTangiblePointNoRefresh((int)tcur.getSessionID(), p);
-                }));
+                Pending.Add(new CursorChange(CursorChangeKind.Update, tcur));
 
             }
             
             public void refresh(TuioTime frameTime)
             {
-                if (IsInUpdate)
+                if (Pending.Count == 0)
+                    return;
+                // The frame state is reset before the dispatcher call, so a frame that fails to
+                // apply is not replayed together with the next one.
+                List<CursorChange> changes = Pending;
+                bool moved = IsInUpdate;
+                Pending = new List<CursorChange>();
+                IsInUpdate = false;
+                // Dispatcher.Invoke blocks the TUIO thread until the UI thread has run the
+                // delegate, so the manager is only touched on the UI thread and a frame is
+                // complete before the next one starts.
                 Parent.ParentWPF.VisualRoot.Dispatcher.Invoke(new Action(delegate()
                 {
-                    Parent.Parent.RefreshAllTangiblePoints();
+                    foreach (CursorChange change in changes)
+                        Apply(change);
+                    // A frame with only adds or removes triggers no refresh.
+                    if (moved)
+                        Parent.Parent.RefreshAllTangiblePoints();
                 }));
-                // The flag is cleared whatever happened, so a frame with only adds or removes
-                // triggers no refresh.
-                IsInUpdate = false;
+            }
+
+            // Passes one queued change to the manager. Must run on the UI thread.
+            private void Apply(CursorChange change)
+            {
+                switch (change.Kind)
+                {
+                    case CursorChangeKind.Add:
+                        Parent.Parent.AddTangiblePoint(new core.TangiblePoint(change.Id, Parent.TransformTuioPointInPoint(change.Position)));
+                        break;
+                    case CursorChangeKind.Update:
+                        Parent.Parent.UpdateTangiblePointNoRefresh(change.Id, Parent.TransformTuioPointInPoint(change.Position));
+                        break;
+                    case CursorChangeKind.Remove:
+                        Parent.Parent.RemoveTangiblePoint(change.Id);
+                        break;
+                }
             }
 
 
